Resizing a stamp pin is a continuous action: the size grows by a rate scaled by frame time, yet every small step is stored as its own history entry. One resize can therefore bury earlier work under many tiny undo steps.

The model should let a view mark where a continuous resize starts and stops, and store that whole span as one step from the first size to the last. The pin must still update live. A color change, visibility change or props save in the middle must keep history in order. Callers that mark nothing keep today's behaviour.

ChangeSize treats its speed argument as a relative growth rate per second, scaled by frame time. That only makes sense if it is called again and again while the user keeps resizing. Each call that really moves the size goes straight to MarkupHelper.SaveStampPinSizeHistoryChanged with the size before and after that single step, then assigns the new size and raises OnModelWasChanged. The granularity of history is therefore the frame, not the user's action.

The numbers from the method's own comment show it. Starting at size 1 with speed 0.5 and a deltaTime of 0.02, and assuming the clamp does not interfere, three calls take the pin to 1.01, 1.0201 and 1.030301. Today that gives three entries: 1 to 1.01, 1.01 to 1.0201, and 1.0201 to 1.030301. At that frame time, one second of resizing is fifty entries. If undo walks the entries one by one, as it probably does, getting back to the starting size takes fifty presses.

The model cannot tell by itself when a resize is over. I could guess from a pause between calls, but then the last stretch would sit unrecorded until some later call happened to notice the pause, and an undo pressed right after a resize would skip it. A timer would need an update loop, which does not belong in a plain model class. Rewriting the previous entry would need the history saver to support that, and nothing here suggests it does. The view is the one that knows when the user presses and releases, so I want it to say so explicitly.

That leads to BeginSizeChange and EndSizeChange. Begin remembers the current PinSize and sets a flag. While the flag is set, ChangeSize still assigns the size and raises the event, so the pin and the inspector stay live, but it leaves history alone. End records one entry from the remembered size to the current one. With the same three steps inside such a pair, history receives a single entry, 1 to 1.030301.

Compatibility is the main constraint. StampPinInspector calls ChangeSize with a modifier and knows nothing of a begin or an end. With the flag off, ChangeSize makes the same history call with the same arguments, before the assignment, as it does now, so that view keeps working as it is. The benefit reaches users once the view wraps its resize in the pair, which is a separate step in that class. GUICreateIssueMarkup passes itself in as the history saver, and it needs nothing new for this, because the grouped entry goes through the same helper call.

Ordering needs care. If the color changes while a resize is open and the size entry is only written at the end, that entry would land after the color entry while also covering steps taken before it. Undoing would then visit states the user never saw. So the Color setter and ChangeVisibility both record the size reached so far before recording their own change. With a color change after the second step, history reads size 1 to 1.0201, then the color, then 1.0201 to 1.030301 when the resize ends. The Color setter does this only after its equality check, so assigning the same color does not split the resize.

A private FlushSizeChange does this shared work. It returns if no resize is open, compares the remembered size with the current one through Mathf.Approximately, the same test ChangeSize uses, and records only a real difference. It then moves the remembered size forward so no step is recorded twice. A resize that grows and shrinks back to where it began therefore leaves no entry, which is right, since there is nothing to undo. SaveShapeProps flushes as well, after its null check, so that history already covers the size about to be saved.

Unbalanced calls should be harmless. An End without a Begin finds the flag off and does nothing. A second Begin ends the first resize before starting its own, so a lost release event costs no history. A view that never calls End will have later steps absorbed into the open resize, though, and that is its responsibility. End raises no event, because every step has already raised one and the visible state does not change at that point.

One difference has to be checked: the grouped entry is written after PinSize already holds the new value, while the single-step entry is written before. The visibility path already calls its helper after assigning, and the size helper is handed both values, so it probably does not read the shape's current size. An undo triggered in the middle of an open resize is also not handled specially; it would act on whatever was recorded before the resize began.

Tests should pin down the entries that reach the history saver. Without a Begin, each effective ChangeSize yields one entry. Inside a pair, several steps yield exactly one, with the first and last sizes, while OnModelWasChanged fires per step. A color or visibility change in the middle yields size, property, size in that order, and an empty pair yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Inspector model that edits a stamp's pin visibility, color and size. Each real change records a
  * history entry through MarkupHelper and the IHistorySaver, then raises OnModelWasChanged so the
- * view can refresh.
+ * view can refresh. Size steps between BeginSizeChange and EndSizeChange are the exception: they
+ * raise the event one by one but share a history entry, so a continuous resize is undone at once.
  */
 using UnityEngine;
 using aux;
@@ -15,6 +16,11 @@
         private StampEditableShape shape;
         private IHistorySaver manager;
 
+        // True between BeginSizeChange and EndSizeChange.
+        private bool sizeChangeActive;
+        // Pin size up to which history is already recorded; meaningful only while sizeChangeActive.
+        private float recordedSize;
+
         public StampInspectorModel(StampEditableShape shape, IHistorySaver manager)
         {
             this.shape = shape;
@@ -24,11 +30,12 @@
         public bool ShapeVisible => shape.PinVisible;
         
         /// <summary>
-        /// Visibility is flipped first, so the history call passes the negation of the new value as
-        /// the old value.
+        /// Visibility is flipped before its history call, so that call passes the negation of the
+        /// new value as the old value.
         /// </summary>
         public void ChangeVisibility()
         {
+            FlushSizeChange();
             shape.PinVisible = !shape.PinVisible;
             
             MarkupHelper.SaveStampVisibilityHistoryChanged(manager, shape, !shape.PinVisible, shape.PinVisible);
@@ -47,6 +54,7 @@
                 if (shape.PinColor == value)
                     return;
 
+                FlushSizeChange();
                 MarkupHelper.SaveStampPinColorPropChanged(manager, shape, shape.PinColor, value);
                 shape.PinColor = value;
                 
@@ -57,7 +65,8 @@
         /// <summary>
         /// speed is a relative growth rate per second, scaled by frame time. For example, size 1,
         /// speed 0.5 and deltaTime 0.02 give 1.01 before clamping. A zero speed, or a clamp that
-        /// leaves the size unchanged, records nothing.
+        /// leaves the size unchanged, records nothing. Any other call records its own history entry,
+        /// unless it falls between BeginSizeChange and EndSizeChange.
         /// </summary>
         public void ChangeSize(float speed)
         {
@@ -69,10 +78,48 @@
             if (Mathf.Approximately(prevSize, newSize))
                 return;
 
-            MarkupHelper.SaveStampPinSizeHistoryChanged(manager, shape, prevSize, newSize);
+            if (!sizeChangeActive)
+                MarkupHelper.SaveStampPinSizeHistoryChanged(manager, shape, prevSize, newSize);
             shape.PinSize = newSize;
 
             OnModelWasChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a continuous resize. Until EndSizeChange, ChangeSize updates the shape and raises
+        /// OnModelWasChanged but leaves history alone. A resize that is still open is ended first.
+        /// </summary>
+        public void BeginSizeChange()
+        {
+            EndSizeChange();
+
+            recordedSize = shape.PinSize;
+            sizeChangeActive = true;
+        }
+
+        /// <summary>
+        /// Ends a continuous resize and records it as one history entry. Does nothing when no resize
+        /// is open, and records nothing when the size is back where it started.
+        /// </summary>
+        public void EndSizeChange()
+        {
+            FlushSizeChange();
+            sizeChangeActive = false;
+        }
+
+        // Records the part of an open resize that history does not hold yet. Called before any other
+        // property is recorded, so that entries stay in the order in which the user made the changes.
+        private void FlushSizeChange()
+        {
+            if (!sizeChangeActive)
+                return;
+
+            var currentSize = shape.PinSize;
+            if (Mathf.Approximately(recordedSize, currentSize))
+                return;
+
+            MarkupHelper.SaveStampPinSizeHistoryChanged(manager, shape, recordedSize, currentSize);
+            recordedSize = currentSize;
         }
         
         public event System.Action OnModelWasChanged;
@@ -88,6 +135,7 @@
                 return;
             }
             
+            FlushSizeChange();
             shape.SaveProps();
         }
     }
